Tilt control of the background layer treats any sideways lean as a command, however small, and always measures it from a level device. A player who naturally holds the device at an angle sees the layer creep to its limit and stay there, and sensor noise around level is enough to trigger steps. Let a scene opt in to measuring tilt from the way the device is held when touch control becomes active, taken afresh each time control is switched back on, and let it set a minimum tilt that counts. Existing scenes must behave exactly as they do now.

In tilt mode the sign of the reading alone picks the direction: the check is `currentDraggingPosition.x < 0`, and `Update` hands over `Input.acceleration` untouched. The size of the tilt plays no part. With `accelerationMaxMovingSpeed` at 1, a `LAYER1` layer gains about 0.67 per frame toward positive x until it is no longer below 15, whether the device leans hard or barely at all.

That makes the resting posture matter far too much. Suppose the player holds the device so that x reads -0.2 the whole time. The value is below zero on every frame, so the layer walks to its positive limit and parks there, although nobody is tilting anything on purpose. Near level the opposite nuisance appears: a reading that wavers between -0.01 and 0.01 changes sign, and each sign asks for a step.

Two settings cover this, and they belong together. `tiltFromRestPose` subtracts a remembered reading, so the held posture becomes the zero point. `accelerationDeadZone` then zeroes any axis whose remaining tilt is smaller than the given amount. The pose alone would not be enough: once the posture is subtracted, the value hovers right around zero, which is exactly where a sign test reacts to noise. The dead zone alone would not be enough either, since one wide enough to swallow a lean of 0.2 would also swallow much of the deliberate movement.

I prefer to adjust the vector once, just before the sign check, over changing the comparisons themselves. The direction logic then keeps comparing against zero, and both axes get the same treatment from one small helper, `GetEffectiveTilt`. Scaling the step by the tilt would be another way to soften small leans, but it would alter the fixed-step feel, and a constant lean would still push the layer to its limit.

Take a rest reading of -0.2 on x, with the pose option on and a dead zone of 0.05. Today -0.2 is negative and the layer steps. With the pose recorded, the same reading becomes 0, so neither direction is chosen. A wobble to -0.21 leaves -0.01, which the dead zone also turns into 0. A deliberate lean to -0.35 leaves -0.15, which is still negative and moves the layer by the usual step. Leaning back to -0.1 gives 0.1, so the layer now heads the other way, whereas the raw value would have kept pushing it toward positive x.

The pose needs a clear moment of capture. I record it on the first tilt frame after touch control is on, and forget it on any `Update` that finds `touchEnabled` false, so switching control back on picks up the new posture. A toggle off and on between two updates goes unnoticed and keeps the old pose, which seems acceptable. An all-zero reading is not accepted as a pose, because it probably means the sensor has not delivered anything yet; taking it would quietly bring back the raw behaviour for the whole session. If a drag begins straight away, capture simply waits until tilt mode runs.

Both defaults leave current scenes alone. With the option off nothing is subtracted, and with a dead zone of 0 the test `Mathf.Abs(tilt.x) < accelerationDeadZone` can never be true, so the reading arrives unchanged. Neutral tilt means the layer stays where it is; it does not glide back to the centre. That matches what a zero reading does to the x check now, and recentring would be a separate feature.

A test should pin down that the defaults return the raw reading, that the first non-zero reading becomes the pose and yields zero, and that a zero reading first does not. It should also check that a tilt exactly equal to the dead zone still counts, that x and y are filtered independently, and that turning `touchEnabled` off for a frame leads to a fresh pose. How large a dead zone feels right still has to be tried on a device.

@@ -2,7 +2,8 @@
  * Moves a background layer by dragging or by device tilt. On each Update while touchEnabled, a
  * mouse press starts a drag and its release ends it. During a drag the layer follows the pointer's
  * motion; otherwise the accelerometer nudges it a fixed step per frame within plus or minus
- * accelerationMaxMovingDistance. For parallax, bgLayer divides the motion by a per-layer factor,
+ * accelerationMaxMovingDistance; the tilt can be measured from the pose the device is held in, and
+ * small tilts can be ignored. For parallax, bgLayer divides the motion by a per-layer factor,
  * which for a drag is 1.5, 2 and 1.1 for LAYER1 to LAYER3. When the reference object reaches the
  * screen-sized bounds, an iTween move pushes the layer back, and iTweenStarted blocks other moves
  * until MouseDownDone clears it.
@@ -30,6 +31,19 @@
 	private Vector3 lastDraggingPosition = Vector3.zero;
 	public float accelerationMaxMovingDistance = 15f;
 	public float accelerationMaxMovingSpeed = 1f;
+	/// <summary>
+	/// Measures tilt from the pose the device has in the first tilt frame after touchEnabled is
+	/// turned on. Off uses the raw accelerometer reading.
+	/// </summary>
+	public bool tiltFromRestPose = false;
+	/// <summary>
+	/// Tilt smaller than this on an axis is ignored on that axis. Zero reacts to any tilt.
+	/// </summary>
+	public float accelerationDeadZone = 0f;
+	
+	// The pose counted as level; valid only while restTiltRecorded is set.
+	private Vector3 restTilt = Vector3.zero;
+	private bool restTiltRecorded = false;
 	
 	/// <summary>
 	/// Set while the bounce-back tween runs; it blocks tilt moves and the start of new tweens.
@@ -75,6 +89,38 @@
 			else
 				HandleMovement(Input.acceleration, true);
 		}
+		else
+		{
+			// The device may be held differently by the time control comes back.
+			restTiltRecorded = false;
+		}
+	}
+	
+	/// <summary>
+	/// Turns a raw accelerometer reading into the tilt that moves the layer, applying the rest pose
+	/// and the dead zone.
+	/// </summary>
+	private Vector3 GetEffectiveTilt(Vector3 tilt)
+	{
+		if(tiltFromRestPose)
+		{
+			// An all-zero reading is not a real pose, so recording waits for the next one.
+			if(!restTiltRecorded && tilt != Vector3.zero)
+			{
+				restTilt = tilt;
+				restTiltRecorded = true;
+			}
+			
+			if(restTiltRecorded)
+				tilt -= restTilt;
+		}
+		
+		if(Mathf.Abs(tilt.x) < accelerationDeadZone)
+			tilt.x = 0f;
+		if(Mathf.Abs(tilt.y) < accelerationDeadZone)
+			tilt.y = 0f;
+		
+		return tilt;
 	}
 	
 	/// <summary>
@@ -88,6 +134,8 @@
 			float accX,accY;
 			accX = movingLayer.transform.localPosition.x;
 			accY = movingLayer.transform.localPosition.y;
+			currentDraggingPosition = GetEffectiveTilt(currentDraggingPosition);
+			
 			// The tilt sign picks the direction: a negative x moves the layer one step toward
 			// positive x while it is still below the limit. For example, at speed 1, LAYER1 adds
 			// 1/1.5, about 0.67, per frame until x is no longer below 15.
